The image column always draws its image at natural pixel size, anchored to the top-left corner of the cell. When the image is bigger than the row or column, as with a 64×64 icon in a 20-pixel row, the clip cuts it off and only a fragment shows. Users need an opt-in way to have oversized images shrunk to fit the cell while keeping their proportions. Small images should still be drawn unscaled so they do not blur. The default must stay exactly as it is today so existing grids look the same.

Today `Paint` reads the cell value and fills the background. If the value is an `Image`, it asks the image for its bounds in `GraphicsUnit.Pixel`. It then builds `vDestination` at the cell's top-left corner with the source width and height cast to int. It sets the clip to `bounds`, draws, and restores the saved clip region. The comment above `GetBounds` states this outright: the image is drawn at its natural size rather than scaled to the cell. The clip only protects neighbouring cells. It does nothing to make the image readable when it is larger than the cell, so the user sees whatever top-left slice happens to fall inside `bounds`.

There is no way for a grid author to change this short of subclassing and rewriting `Paint`. Stock grid rows are short, so any icon taller than the row is chopped. The column exists to show images, so fitting them into the cell belongs squarely to its job.

I want a public `ScaleToFit` boolean property on the column, defaulting to false. When it is false the destination rectangle is computed exactly as now, so current grids are untouched. When it is true and the image is wider or taller than the cell, I compute one scale factor: the smaller of `bounds.Width / vSourceBounds.Width` and `bounds.Height / vSourceBounds.Height`. I multiply both source dimensions by it. Using one factor for both axes keeps the aspect ratio. Stretching the image to `bounds` would be simpler, since it would just pass `bounds` as the destination, but it distorts icons badly in wide, short cells. I also only ever shrink. An image that already fits keeps its natural size, because enlarging small bitmaps makes them blurry, and that is rarely wanted in a grid.

The setter calls `Invalidate()` from the column-style base class when the value actually changes. That way, toggling the option on a live grid repaints it instead of waiting for the next unrelated redraw.

Take a cell of 100×20 and a 64×64 image. Currently `vDestination` is (X, Y, 64, 64), and after clipping only the top 20 rows of the image appear. With `ScaleToFit` on, the factors are 100/64 = 1.5625 and 20/64 = 0.3125. The smaller is 0.3125, giving a destination of 20×20, and the whole icon shows. A 16×16 image in the same cell fails the "larger than the cell" test, so it stays 16×16 with or without the option.

On edge cases, I guard the division by requiring the source width and height to be positive. A degenerate image then simply keeps the current behaviour. If the cell itself has zero width or height, the factor becomes 0 and the destination is empty. That is harmless, because the clip would have hidden everything anyway. The int casts truncate, so a scaled result can be at most a pixel smaller than the cell but never larger. The clip and restore stay in place, since they still matter when the option is off. Because `Math.Min` is used, the file needs `using System;`.

The comment above `GetBounds` currently says the image is always drawn at natural size. That becomes false, so I reword it to say natural size is used unless `ScaleToFit` is set and the image does not fit. The clipping comment remains accurate.

The existing construction with `new DataGridImageColumn()` keeps working and gets the old behaviour, because the flag defaults to false. A test should pin down several things. The default is false. A fresh column paints an oversized image at its natural size. With the flag on, a 64×64 image in a 100×20 cell lands in a 20×20 rectangle at the cell origin. A 16×16 image stays 16×16 with the flag on. Checking the drawn rectangle probably needs a small subclass or a bitmap-backed `Graphics` to inspect the painted pixels.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,26 @@
             : base()
 		{
 		}
+
+        private bool scaleToFit;
+
+        /// <summary>
+        /// When true, an image larger than the cell is shrunk to fit inside the cell bounds,
+        /// keeping its aspect ratio. Images that already fit are drawn at their natural size.
+        /// Defaults to false.
+        /// </summary>
+        public bool ScaleToFit
+        {
+            get { return this.scaleToFit; }
+            set
+            {
+                if (this.scaleToFit != value)
+                {
+                    this.scaleToFit = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         // Override the Paint method to draw an image
         // in a cell instead of text. 
@@ -32,15 +53,25 @@
             if (vOut != null)
             {
                 GraphicsUnit vGraphicsUnit = GraphicsUnit.Pixel;
-                // Source bounds are in pixels, so the image is drawn at its natural size rather
-                // than scaled to the cell.
+                // Source bounds are in pixels, so the image is drawn at its natural size unless
+                // ScaleToFit is set and the image is larger than the cell.
                 RectangleF vSourceBounds = vOut.GetBounds(ref vGraphicsUnit);
 
                 // Save the original clipping region.
                 Region vRegion = g.Clip;
 
                 // Translate bounds
-                Rectangle vDestination = new Rectangle(bounds.X, bounds.Y, (int)vSourceBounds.Width, (int)vSourceBounds.Height);
+                int vWidth = (int)vSourceBounds.Width;
+                int vHeight = (int)vSourceBounds.Height;
+                if (this.scaleToFit && vSourceBounds.Width > 0 && vSourceBounds.Height > 0
+                    && (vSourceBounds.Width > bounds.Width || vSourceBounds.Height > bounds.Height))
+                {
+                    // Shrink with a single factor so the aspect ratio is preserved.
+                    float vScale = Math.Min(bounds.Width / vSourceBounds.Width, bounds.Height / vSourceBounds.Height);
+                    vWidth = (int)(vSourceBounds.Width * vScale);
+                    vHeight = (int)(vSourceBounds.Height * vScale);
+                }
+                Rectangle vDestination = new Rectangle(bounds.X, bounds.Y, vWidth, vHeight);
 
                 // Paint the image.
                 g.SetClip(bounds);
